Players who don't recognise the spoken shape get no help. Each wrong click only removes that answer, so a struggling child can end up clicking through every distractor until the correct one is the only one left. That teaches little.

Designers want an optional, per-scene setting for how many wrong clicks a round allows before the correct answer is pointed out visually. Once the limit is reached, the correct answer should stay outlined and gently pulse until it is clicked.

With the setting left at zero, behaviour must stay exactly as it is today.

Today a round works like this. Create builds one correct answer and several distractors. Each answer's clickable inner child gets a hover overlay, which is a black copy kept in _shapesMap, and a mouse handler. In HandleShapeMouseEvents, an UP on the correct answer locks clicks, plays the good sound and hides the distractors. An UP on a wrong answer plays the bad sound, unsubscribes the handler and deactivates that child. Nothing counts wrong clicks and nothing ever draws attention to the correct answer, so the only "help" is that the choices shrink. For a young player that turns into exhaustive guessing.

I want a designer-facing integer, _mistakesBeforeHint, serialized next to _toAsk so it sits with the other round settings in the inspector. Zero means off. That default matters because existing scenes assign their fields by name and do not know about this one. They will keep getting the present behaviour.

The hint has to reuse what the file already has rather than add new art. CreateOverlay already makes a black, slightly larger copy of each clickable child, parented to it, and the hover handlers toggle it. Turning that overlay on for the correct answer is the natural outline. For movement, the file already drives answers with DOTween, so a looping DOScale on the correct child, at 1.1 times its local scale with a yoyo, is in keeping with the code. The overlay is a child of that transform, so it pulses with it. The DOMoveY intro tween animates the root ObjectSequence's position, not this child's scale, so the two do not fight.

I considered replaying the voice line on each mistake instead. PlaySound, however, calls StopAll before playing. The bad sound is started just before, through _badSound.Play(), so a replay would probably cut it off. A visual hint avoids touching the sound layers at all.

To point at the correct answer later, Create needs to remember which clickable child belongs to it. In the loop, the slot with i < _goodShapeCount gets the asked index. After shape.setRandomCurrentChildIndex, shape.CurrentChild is the object that keys _shapesMap and receives mouse events. I store that in _goodShapeChild right after the overlay is registered. The per-round mistake counter resets beside _count = 0, so every round starts fresh.

In the wrong branch, after the answer is deactivated, I increment _mistakes. If the option is on, the hint is not yet shown and _mistakes has reached _mistakesBeforeHint, I call ShowHint. ShowHint sets a _hintShown flag, activates the correct answer's overlay and starts the pulse. It bails out if no correct child was recorded.

The exit handler needs care. HandleClotheExitEvent unconditionally hides the overlay, so hovering over the hinted answer and leaving would erase the outline. While _hintShown is set and the target is _goodShapeChild, it returns early. The over handler only activates an inactive overlay, so it needs no change.

Stopping the hint goes through a single StopHint. It clears the flag and, if a tween exists, rewinds it before killing it. Killing an infinite yoyo mid-loop would leave the answer stuck at some in-between size, and the correct answer stays visible while the good sound plays. StopHint runs right after _canClick = false in the correct branch, so the shape settles back to its real scale at the moment of success. It also runs at the start of Clear, before the old answers are destroyed, so no tween outlives its target into the next round. The game-ending path through Die always comes after a correct click, so the tween is already gone by then. Clear also nulls _goodShapeChild. After a correct click the overlay may still be showing because the pointer is over it, but with clicks locked the next EXIT is ignored, so it stays until Clear destroys it.

For example, take four answer slots and _mistakesBeforeHint = 2. At present, two wrong clicks leave two answers and nothing else happens; a third wrong click leaves only the correct one. With the new lines, the second wrong click makes _mistakes 2, which equals the setting, so the correct answer lights up and pulses. A third wrong click does not restart anything because _hintShown is already true. With _mistakesBeforeHint = 0, the condition's second guard fails and the game behaves exactly as now. A value of 5 with four slots can never be reached, because at most three wrong clicks are possible, so it silently means "never". That is acceptable.

A test should pin down that zero never shows a hint. It should check that the overlay of the correct answer becomes active exactly when the mistake count reaches the setting and survives a hover exit. It should also check that after a correct click, or a new Create, the correct child's scale is back to its original value and the counters are reset.

@@ -41,6 +41,9 @@
 
         [SerializeField]
         private int _toAsk;
+        // Wrong clicks allowed in one round before the correct answer is highlighted; 0 turns the hint off.
+        [SerializeField]
+        private int _mistakesBeforeHint;
         [SerializeField, ReadOnly]
         private int _asked;
 
@@ -49,6 +52,10 @@
         private bool _canClick;
         private int _count;
         private int _goodShapeCount;
+        private int _mistakes;
+        private GameObject _goodShapeChild;
+        private bool _hintShown;
+        private Tween _hintTween;
 
         private SoundManager _sManager;
         private SoundClip _goodSound;
@@ -134,6 +141,12 @@
                 // Handle overlay 
                 _shapesMap.Add(shape.CurrentChild, CreateOverlay(shape.CurrentChild.transform));
 
+                // Remember the clickable child of the correct answer so a hint can point at it.
+                if (i < _goodShapeCount)
+                {
+                    _goodShapeChild = shape.CurrentChild;
+                }
+
                 // Tablet reaction
                 shape.CurrentChild.AddComponent<MouseEventSystem>().MouseEvent += HandleShapeMouseEvents;
             }
@@ -147,6 +160,7 @@
             _canClick = true;
 
             _count = 0;
+            _mistakes = 0;
         }
 
         void PlaySound(string name)
@@ -159,6 +173,9 @@
         void Clear()
         {
             badShapes = new List<ObjectSequence>();
+
+            StopHint();
+            _goodShapeChild = null;
 
             if (_shapesMap.Count > 0)
             {
@@ -201,6 +218,7 @@
                     // Clicks stay locked until Create builds the next round, so a double click
                     // cannot count twice.
                     _canClick = false;
+                    StopHint();
 
                     ++_count;
 
@@ -233,6 +251,12 @@
                     // child, out of further play.
                     target.GetComponent<MouseEventSystem>().MouseEvent -= HandleShapeMouseEvents;
                     target.SetActive(false);
+
+                    ++_mistakes;
+                    if (!_hintShown && _mistakesBeforeHint > 0 && _mistakes >= _mistakesBeforeHint)
+                    {
+                        ShowHint();
+                    }
                 }
             }
             else if (type == MouseEventType.OVER)
@@ -278,7 +302,38 @@
 
         void HandleClotheExitEvent(GameObject target)
         {
+            // While the hint is on, the correct answer keeps its outline after the pointer leaves.
+            if (_hintShown && target == _goodShapeChild)
+            {
+                return;
+            }
+
             _shapesMap[target].SetActive(false);
+        }
+
+        void ShowHint()
+        {
+            if (_goodShapeChild == null)
+            {
+                return;
+            }
+
+            _hintShown = true;
+            _shapesMap[_goodShapeChild].SetActive(true);
+            _hintTween = _goodShapeChild.transform.DOScale(_goodShapeChild.transform.localScale * 1.1f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopHint()
+        {
+            _hintShown = false;
+
+            if (_hintTween != null)
+            {
+                // Rewinding puts the answer back at its original scale before the tween is dropped.
+                _hintTween.Rewind();
+                _hintTween.Kill();
+                _hintTween = null;
+            }
         }
   
         GameObject CreateOverlay(Transform target)
